The exchange page can show goods and dates that no longer match the shop. An update that arrives while the page is hidden is thrown away, and showing the page does not refresh it, so old rows stay until something else redraws them. When there is no shop, the rows disappear but the previous start and end time stay above the empty list. The page should match the current shop once it is shown or becomes active again, without redrawing for each update it missed, and it should show no time span when no shop exists. Updates to an active page should still appear immediately.

The page draws itself in ShowActivityItem, and today this class calls that method from one place only, the GEExchangeShop handler. The handler draws when gameObject.activeInHierarchy is true and does nothing otherwise; its own comment says that such an event is not replayed when the page becomes active. OnShow removes and adds the handler and stops there. So the class hears about a change while it is hidden, throws the information away, and has no later moment at which it looks at the shop again.

The program does draw the page from outside as well: CUIPayAwardPanel2 adds the component and calls ShowActivityItem itself. That covers the path where that call follows the change, but it leaves the correctness of this page to its owner's timing. If the object is merely deactivated and activated again, I find nothing in this class that repairs the rows. The page already receives the event, so it is the right place to remember that a draw is owed.

I want one boolean for that, mRedrawPending. The handler sets it when the page is inactive, OnShow sets it because no event is heard between OnClose and the next OnShow, and any draw that gets past the list check clears it. A flag is enough, and a queue of events would be worse: the event carries nothing the handler uses, and a draw always reads m_ExchangeShop as it is at that moment. Five missed events therefore need one draw, not five.

The next question is who pays the debt. OnEnable looks obvious, but it runs in the middle of activation, and Unity refuses some parenting changes under an object that is just being activated. A draw clears the list and adds row elements, which probably means exactly that kind of change. It would also draw before an owner that activates the page and then calls ShowActivityItem, so the rows would be built twice. LateUpdate avoids both: Unity calls it only on an active, enabled component, and it runs after the Update calls of the frame, so a draw the owner makes before that point has already cleared the flag.

Take a page that has drawn a shop with three non-null goods and is then deactivated without OnClose. A reply arrives and the shop now holds two goods. Under the present lines the handler sees an inactive object and returns, and on activation the three old rows are still there. Under the new lines the handler sets mRedrawPending, the first LateUpdate after activation clears it and calls ShowActivityItem, and the list holds two rows, assuming each row is added successfully.

The second mismatch is inside the draw. ShowActivityItem clears the list, fetches the shop and returns when it is null, so the ShowActivityTime call at the end is never reached. If the label showed a start and an end from an earlier shop, it goes on showing them over an empty list. With m_ExchangeShop null, the present lines give no rows and the old span; I want no rows and an empty label. This belongs to the same purpose, since a catch-up draw that finds no shop would otherwise still leave a false page.

To get there I split the drawing in two. ShowActivityItem keeps its name, signature and list check, then fetches the shop once and hands it to ShowGoods and to ShowActivityTime. Each of them decides what a null shop means for its own part: ShowGoods clears the list first and returns, and ShowActivityTime writes string.Empty. Clearing the label in the old early return would also work, but it would put label handling, with its own null check on mActivityTime, into the middle of the row code.

The place where the flag is cleared matters. In ShowActivityItem it has to come after the check for a null mActivityList. If the owner adds the component to an inactive object, Awake has not run yet and the list is still null, so the call returns without drawing anything. Clearing the flag before that check would lose the draw that OnShow asked for. LateUpdate, on the other hand, drops the flag before it calls, because a page whose list really cannot be found would otherwise try again every frame.

Closing needs the opposite care. A redraw left over from a hidden period must not fire after OnClose if the object happens to stay active for a while. Unsubscribing and dropping the flag therefore belong together, and I put them in StopListening, which OnClose and OnRemove both use. OnShow calls it too before it adds the handler, which keeps the present protection against a double registration when OnShow is repeated without a close, and it sets the flag only afterwards.

A caller can notice a few things. OnShow on its own now leads to a draw in the next LateUpdate on an active page, where before it drew nothing. If an owner calls ShowActivityItem first and OnShow after it, the page is drawn once more in that frame, which costs a rebuild but gives the same content. I accept that, because OnShow cannot know whether the earlier draw came before or after a change it did not hear. A direct call to ShowActivityItem still draws at once, also on an inactive object whose list has been found.

There are two assumptions I still have to check. TempPanelBase should not have a LateUpdate of its own, since a private one here would take its place for this class. The rich label should accept an empty string as its text; it probably does, as it is an ordinary text assignment. The comments at the top of the file and in the handler state the old behaviour outright, so they have to change along with it.

A test should pin down the sequences rather than the flag. An event on an active page draws immediately, and no second draw follows in LateUpdate. Several events on an inactive page give exactly one draw after activation, with the latest content. OnShow followed by ShowActivityItem in the same frame draws once, and OnShow alone draws once. An event while inactive followed by OnClose draws nothing if the object is then activated without OnShow. Finally, a draw with a shop followed by one without it leaves both the list and the time label empty.

@@ -1,9 +1,12 @@
 /*
  * Fills the exchange page from the shop held by CClientEventFactory and keeps it up to date.
- * OnShow only subscribes to GEExchangeShop. The rows are drawn by ShowActivityItem, which this
- * class calls only from that event's handler and only while the page's object is active in the
- * hierarchy. Each draw clears the list, adds one CExchangeItem per non-null entry of the re-sorted
- * content, and writes the shop's start and end time.
+ * OnShow subscribes to GEExchangeShop and marks the page as out of date. The page is drawn by
+ * ShowActivityItem, which this class calls from two places: from that event's handler while the
+ * page's object is active in the hierarchy, and from LateUpdate when a redraw is still owed. An
+ * event that arrives while the object is inactive leaves such a redraw behind, so the page catches
+ * up once it is active again. OnClose and OnRemove drop a redraw that is still owed.
+ * Each draw clears the list, adds one CExchangeItem per non-null entry of the re-sorted content,
+ * and writes the shop's start and end time. Without a shop both the rows and the time are empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +17,15 @@
 /// <summary>
 /// The exchange page of the pay award window: one CExchangeItem row per goods of the exchange
 /// shop (CClientEventFactory.m_ExchangeShop), the ones the player can afford first, and the
-/// shop's time span. The rows are rebuilt when an exchange reply updates the shop.
+/// shop's time span. The page is redrawn after OnShow and when an exchange reply updates the shop;
+/// an update that arrives while the page is inactive is drawn once the page is active again.
 /// </summary>
 internal class CExchangePanel : TempPanelBase
 {
     private ExUIRichLabel mActivityTime;
     private ExUIListViewTest mActivityList;
+    // True while the page may differ from the shop and a draw is still owed; see LateUpdate.
+    private bool mRedrawPending = false;
 
     private void Awake()
     {
@@ -29,21 +35,24 @@
 
     public override void OnShow(object showParam = null)
     {
-        // Removing before adding keeps a repeated OnShow without a close in between from
+        // Stopping before adding keeps a repeated OnShow without a close in between from
         // registering the handler twice.
-        Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEExchangeShop, OnExchangeShopChanged);
+        StopListening();
         Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEExchangeShop, OnExchangeShopChanged);
+        // No update is heard between OnClose and OnShow, so whatever the page still shows may be
+        // out of date. A ShowActivityItem call before the next LateUpdate settles this as well.
+        mRedrawPending = true;
     }
 
     public override void OnClose()
     {
-        Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEExchangeShop, OnExchangeShopChanged);
+        StopListening();
     }
 
     public override void OnRemove()
     {
         // Also unsubscribes here, in case the panel is removed without being closed first.
-        Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEExchangeShop, OnExchangeShopChanged);
+        StopListening();
         if (mActivityList != null)
         {
             mActivityList.Clear();
@@ -54,12 +63,36 @@
 
     void OnExchangeShopChanged(ClientEvent eve)
     {
-        // An event that arrives while the page is inactive rebuilds nothing, and it is not
-        // replayed when the page becomes active.
+        // An inactive page is not drawn, but the draw stays owed. One draw is enough for any
+        // number of missed events, because it reads the shop as it is by then.
         if (gameObject.activeInHierarchy)
         {
             ShowActivityItem();
         }
+        else
+        {
+            mRedrawPending = true;
+        }
+    }
+
+    // Runs only while the page is active. Unlike OnEnable it does not touch the list in the middle
+    // of the activation, and it comes after a draw the owner makes during Update.
+    private void LateUpdate()
+    {
+        if (!mRedrawPending)
+        {
+            return;
+        }
+        // Dropped before the call, so that a page without a list does not try again every frame.
+        mRedrawPending = false;
+        ShowActivityItem();
+    }
+
+    // Unsubscribes and drops a redraw that is still owed, so a closed page is not drawn any more.
+    private void StopListening()
+    {
+        Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEExchangeShop, OnExchangeShopChanged);
+        mRedrawPending = false;
     }
 
     /// <summary>
@@ -71,10 +104,18 @@
         {
             return;
         }
+        // Only a draw that really happens settles the owed one, hence after the check above.
+        mRedrawPending = false;
+        CExchangeEvent shop = Singleton<CClientEventFactory>.GetInstance().m_ExchangeShop;
+        ShowGoods(shop);
+        ShowActivityTime(shop);
+    }
+
+    private void ShowGoods(CExchangeEvent shop)
+    {
         // The list is cleared before the shop is checked, so a null shop leaves an empty list
         // rather than the old rows.
         mActivityList.Clear();
-        CExchangeEvent shop = Singleton<CClientEventFactory>.GetInstance().m_ExchangeShop;
         if (shop == null)
         {
             return;
@@ -95,13 +136,18 @@
                 item.SetContent(contents[i], shop.mShopID);
             }
         }
-        ShowActivityTime(shop);
     }
 
     private void ShowActivityTime(CExchangeEx shop)
     {
         if (mActivityTime == null)
         {
+            return;
+        }
+        // Without a shop the time of the previous one must not stay above the empty list.
+        if (shop == null)
+        {
+            mActivityTime.text = string.Empty;
             return;
         }
         string middle = StringManagerParser.instance().GetStaticStringVal("to");
